The preview form keeps repeating the same small chores. Each navigation handler sets the preview's page and then rebuilds the page-number box text with its own copy of the "+1" conversion. Each of the four layout handlers repeats the same three steps. The fit-to-page calculation writes out the whole width and height computation twice, once per paper orientation. Adding a layout or a navigation command means copying these pieces again and keeping the copies in step. The repetition should be folded together so each rule lives in one place, with no visible change in how the preview behaves.

The form does three jobs that each come in several copies: page navigation, grid layout, and the fit-to-page zoom. None of the copies is wrong, but each one carries a small rule that has to stay identical everywhere, and that is the weakness worth removing.

For navigation, the rule is that the box shows pages counted from 1 while StartPage counts from 0, and that the box must show the value read back from the control rather than the value requested. The read-back matters most in printLast_Click. There StartPage is set to 100000 and the control clamps it, so reading it back gives the real last page. The same two-line pattern appears in formPreview_Load, printTop_Click, printLast_Click, PageBack and PageForward. Load even writes it as "StartPage+1" without spaces, which shows the copies already drift in form. I want one private method, ShowPage(int page), that assigns StartPage and then writes StartPage + 1 into textPageNo. Every one of those sites can call it. PageBack becomes ShowPage(printPreview.StartPage - 1) after its existing guard against going below page 0. PageForward becomes ShowPage(printPreview.StartPage + 1). printTop_Click becomes ShowPage(0). printLast_Click becomes ShowPage(100000), and its comment has to say that the read-back now happens inside ShowPage.

I also considered a helper that only refreshes the box. Each site would still set StartPage itself and then call the refresh. That leaves two statements at every site, and a later site could still forget the second. A method that both moves and refreshes makes it impossible to move without updating the box, so I prefer it.

In Load, StartPage is currently set to 0 right after the document is bound, and the box is filled a few statements later. Calling ShowPage(0) at the point where StartPage was assigned moves the box assignment slightly earlier. The statements in between only set UseAntiAlias, Zoom and the MouseWheel subscription. None of them touches StartPage, so the box still ends up showing "1". The comment about counting from 0 versus 1 moves into ShowPage, where the conversion now lives.

textPageNo_KeyDown is the one place that sets StartPage without touching the box. Routing it through ShowPage would replace a typed "999" with the clamped page number. That is a visible behaviour change, not a refactor, so I leave that handler exactly as it is. The comment above it already says multi-page display behaviour is unsettled there.

For layout, view1_Click, view1x2_Click, view2x1_Click and view4_Click each set Rows, set Columns and call FitView. Only the two numbers differ. A SetGrid(int rows, int columns) method holds the three steps, and each handler shrinks to one call with its pair: (1, 1), (1, 2), (2, 1) and (2, 2). The handler names stay, because the designer file wires them to menu items. The summary comment above view1_Click says FitView recomputes the zoom for a new grid, so it needs rewording to say SetGrid does this through FitView. I keep calling FitView rather than ZoomFitPage directly, so a grid change in a fixed zoom still leaves the zoom alone.

ZoomFitPage has two branches on Landscape. Each multiplies one paper dimension by Columns and the other by Rows, and the only difference is which dimension goes where. I read PaperSize and Landscape once into locals. PaperSize comes from System.Drawing.Printing, which is already imported. Then pw and ph each come from a single conditional expression. The types stay the same as before: an int dimension times the int Columns or Rows, converted to float on assignment.

The final choice between rw and rh is also spelled out as an if/else that picks the smaller value. Math.Min on two floats says the same thing more directly. Both ratios come from a non-negative client size divided by a non-zero paper size, so neither can be NaN, which is the only case where Math.Min and the old comparison could differ. When the two are equal, both forms give the same number. The zero check on pw and ph stays as it is, so a zero paper size still keeps the current zoom.

Here is a concrete fit calculation. Take an 800×900 client area, portrait paper of 827×1169, one column and two rows. The old code gives pw 827 and ph 2338. The new expressions pick Width for pw and Height for ph, giving the same 827 and 2338. The ratios are 0.967 and 0.385, and Zoom becomes 0.385 either way. The same paper in landscape with a 1×2 grid gives pw = 1169 × 2 = 2338 and ph = 827 in both versions. The ratios are then 0.342 and 1.088, so Zoom becomes 0.342. The existing comment with the 827×2338 example stays accurate, so I keep it next to the new expressions.

Here is a navigation example. With StartPage at 2, a wheel-down or the next button used to run StartPage++ and write "4" into the box. Now ShowPage(3) assigns 3 and writes 3 + 1, also "4". If the control refuses to go past its last page, the read-back inside ShowPage shows the page it stayed on, just as the old post-increment read-back did. With StartPage at 0, PageBack still returns early because its guard is unchanged, and nothing is written.

Nothing a caller relies on changes. Document and Format keep their names and accessors, and the dialog result still depends only on the print button. The main form sets Document and Format before showing the dialog. The print tests read Document back from the form instance. Neither depends on the private helpers.

A test around this should pin down three things. Next, previous, first and last must leave the box showing StartPage + 1 after clamping at both ends. Each layout button must produce the expected Rows and Columns and refit only when fit mode is selected. In fit mode, the zoom for portrait and landscape paper should equal the smaller of the two ratios computed above.

@@ -58,14 +58,12 @@
             this.Text = Properties.Resources.StrPreviewTitle;
             printPreview.AutoZoom = true;
             printPreview.Document = Document;
-            printPreview.StartPage = 0;
+            ShowPage(0);
             printPreview.UseAntiAlias = true;
             // Assigning Zoom turns the control's AutoZoom off again, so the preview starts at half
             // size until fit mode takes over.
             printPreview.Zoom = 0.5;
             printPreview.MouseWheel += PrintPreview_MouseWheel;
-            // StartPage counts from 0, but the box shows pages counted from 1.
-            textPageNo.Text = (printPreview.StartPage+1).ToString();
             listTo.Text = Format.To_Last;
             listFrom.Text = Format.From_Last;
             listLineName.Text = Format.LineName_Last;
@@ -105,8 +103,7 @@
 
         private void printTop_Click(object sender, EventArgs e)
         {
-            printPreview.StartPage = 0;
-            textPageNo.Text = (printPreview.StartPage + 1).ToString();
+            ShowPage(0);
         }
 
         private void printPrev_Click(object sender, EventArgs e)
@@ -121,10 +118,9 @@
 
         private void printLast_Click(object sender, EventArgs e)
         {
-            // The control limits StartPage to the last page that can be shown, so reading it back
-            // gives the real page number for the box.
-            printPreview.StartPage = 100000;
-            textPageNo.Text = (printPreview.StartPage + 1).ToString();
+            // The control limits StartPage to the last page that can be shown, and ShowPage reads
+            // it back, so the box gets the real page number.
+            ShowPage(100000);
         }
 
         // 単ページ群対応、同時に複数ページ表示した場合の動作は未確定
@@ -166,34 +162,33 @@
         }
 
         /// <summary>
-        /// A new grid of rows and columns changes the area that must fit, so FitView recomputes the
-        /// zoom when fit mode is on.
+        /// A new grid of rows and columns changes the area that must fit, so SetGrid recomputes
+        /// the zoom through FitView when fit mode is on.
         /// </summary>
         private void view1_Click(object sender, EventArgs e)
         {
-            printPreview.Rows = 1;
-            printPreview.Columns = 1;
-            FitView();
+            SetGrid(1, 1);
         }
 
         private void view1x2_Click(object sender, EventArgs e)
         {
-            printPreview.Rows = 1;
-            printPreview.Columns = 2;
-            FitView();
+            SetGrid(1, 2);
         }
 
         private void view2x1_Click(object sender, EventArgs e)
         {
-            printPreview.Rows = 2;
-            printPreview.Columns = 1;
-            FitView();
+            SetGrid(2, 1);
         }
 
         private void view4_Click(object sender, EventArgs e)
         {
-            printPreview.Rows = 2;
-            printPreview.Columns = 2;
+            SetGrid(2, 2);
+        }
+
+        private void SetGrid(int rows, int columns)
+        {
+            printPreview.Rows = rows;
+            printPreview.Columns = columns;
             FitView();
         }
 
@@ -233,20 +228,13 @@
             float fw = printPreview.ClientSize.Width;
             float fh = printPreview.ClientSize.Height;
             // 表示されている用紙１枚分(用紙の向きを加味)の幅、高さ
-            float pw, ph;
             // PaperSize gives portrait dimensions, so landscape swaps width and height. Both are
             // then multiplied by the grid, so one column with two rows of 827×1169 paper gives pw
             // 827 and ph 2338.
-            if (Document.DefaultPageSettings.Landscape == true)
-            {
-                pw = Document.DefaultPageSettings.PaperSize.Height * printPreview.Columns;
-                ph = Document.DefaultPageSettings.PaperSize.Width * printPreview.Rows;
-            }
-            else
-            {
-                pw = Document.DefaultPageSettings.PaperSize.Width * printPreview.Columns;
-                ph = Document.DefaultPageSettings.PaperSize.Height * printPreview.Rows;
-            }
+            PaperSize paper = Document.DefaultPageSettings.PaperSize;
+            bool landscape = Document.DefaultPageSettings.Landscape;
+            float pw = (landscape ? paper.Height : paper.Width) * printPreview.Columns;
+            float ph = (landscape ? paper.Width : paper.Height) * printPreview.Rows;
             // A zero paper size would divide by zero, so the current zoom is kept.
             if ((pw == 0.0f) || (ph == 0.0f))
             {
@@ -256,14 +244,7 @@
             float rh = fh / ph;
             // The smaller ratio makes the whole grid fit both ways: a 800×900 client with 827×2338
             // gives rw 0.967 and rh 0.385, so Zoom becomes 0.385.
-            if (rw < rh)
-            {
-                printPreview.Zoom = rw;
-            }
-            else
-            {
-                printPreview.Zoom = rh;
-            }
+            printPreview.Zoom = Math.Min(rw, rh);
         }
 
         private void FitView()
@@ -284,13 +265,23 @@
             {
                 return;
             }
-            printPreview.StartPage--;
-            textPageNo.Text = (printPreview.StartPage + 1).ToString();
+            ShowPage(printPreview.StartPage - 1);
         }
 
         private void PageForward()
         {
-            printPreview.StartPage++;
+            ShowPage(printPreview.StartPage + 1);
+        }
+
+        /// <summary>
+        /// Moves the preview to the zero-based page and shows it in the box counted from 1. The
+        /// number is read back from the control, so a page past the end shows the page actually
+        /// reached.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // StartPage counts from 0, but the box shows pages counted from 1.
+            printPreview.StartPage = page;
             textPageNo.Text = (printPreview.StartPage + 1).ToString();
         }
 
